The chunker's table and rolling hash rely on 64-bit arithmetic wrapping around, but that only holds while the build leaves overflow checking off. With checking on, chunking throws OverflowException. It should cut identical chunks under either setting, because boundaries have to match existing manifests.

The table loop is a mixing generator: it adds a large constant to state, then multiplies z by two 64-bit constants. The rolling step shifts gear left and adds a table entry. All of these are ulong operations meant to discard whatever passes 64 bits, yet nothing in the code says so. C# takes that decision from the compiler's overflow setting, so the correctness of the chunker hangs on a build option.

The first pass of the table loop already shows it. state becomes 0x9E37D8A69F708D18, which still fits, but multiplying a value of that size by 0xBF58476D1CE4E5B9 goes far past 64 bits. With checking off, the low 64 bits are kept and the table fills; with checking on, the same line throws OverflowException and no table exists. The rolling step has the same weakness: if gear is 0x6000000000000000 and the table entry is 0x5000000000000000, the sum wraps to 0x1000000000000000 in one build and throws in the other. Once wrapping is stated in the code, both builds give the wrapped value.

I want the wrapping declared right where the arithmetic happens. Replacing the addition with an xor would also avoid the overflow, but it would produce different hashes and move the boundaries, so chunks would stop matching manifests that already exist. Relying on the project setting leaves the trap in place for the next build that changes it. I keep the scope narrow: length++ is a real count that should never wrap, so it stays outside.

In a build without overflow checking, every table entry and every cut stays as it is. A test should compile with checking on, cut a fixed pseudo-random buffer of several chunks, and compare sizes and hashes with those from an ordinary build. PcUpdate.cs also builds PcChunk lists of its own, so it probably has similar arithmetic, and that still has to be checked separately.

@@ -36,11 +36,15 @@
         ulong state = 0x5EED20261103UL;
         for (var i = 0; i < gear.Length; i++)
         {
-            state += 0x9E3779B97F4A7C15UL;
-            ulong z = state;
-            z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
-            z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
-            gear[i] = z ^ (z >> 31);
+            // The mixing needs arithmetic modulo 2^64, also in a build that checks for overflow.
+            unchecked
+            {
+                state += 0x9E3779B97F4A7C15UL;
+                ulong z = state;
+                z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+                z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+                gear[i] = z ^ (z >> 31);
+            }
         }
         return gear;
     }
@@ -67,7 +71,9 @@
             {
                 // The hash restarts at every cut, so a boundary depends only on the bytes since
                 // the previous one.
-                gear = (gear << 1) + Gear[buffer[i]];
+                // The sum wraps by design: old bytes leave at the top, whatever the build's
+                // overflow setting is.
+                gear = unchecked((gear << 1) + Gear[buffer[i]]);
                 length++;
                 if ((length >= minimum && (gear & mask) == 0) || length >= maximum)
                 {
